After a new storage document is saved and its form closes, the documents list always opens another blank form. That suits entering a batch, but an owner that wants just one document cannot prevent it, and the user must dismiss a form nobody asked for. Let the code that owns the list switch this follow-up off. Lists that say nothing must keep opening the next form as they do today.

The list is built for entering documents in a row. The header comment says that once a new record's edit ends and its form closes, another new-record edit is opened. The opening itself is in TryToOpenNewRecordEdit, which waits 100 milliseconds and then calls GridContents.PerformNewRecord() with no condition. Once that method has been started, nothing an owner sets can keep the next blank form from appearing. That is the gap: the batch habit is fixed into the list, although whether it is wanted depends on the place where the list is used.

I want a public boolean on the descriptor, OpensNextNewDocument, backed by a field that starts as true. A constructor argument would also work, but it would make the choice final at creation. MsHeadUiModelController creates the descriptor with only the storage head and then calls Initialize, so a property with a true default leaves that code compiling and behaving as it does now. I use a plain field with a get and set pair, because the private state beside it is already kept in simple fields.

The value is best read in TryToOpenNewRecordEdit, after the delay and directly before PerformNewRecord. Checking before the delay would leave a short window in which an owner switches the behaviour off and the form still opens. Reading it late also leaves the saved-state flag alone. Its summary says it is cleared once the follow-up has been scheduled, and scheduling still happens in the same way; only the last step becomes conditional. So a save made while the option is off should not leave a saved state behind for a later form. The reverse also follows: switching the option on during those 100 milliseconds lets the waiting form open, which seems right for a setting that describes what the owner wants at that moment.

Take an owner that leaves the property alone. A document is saved, the form closes, the 100 milliseconds pass and PerformNewRecord runs, both under the present lines and under the new ones. Now take an owner that sets OpensNextNewDocument to false and saves one document. Today there is no such setting and PerformNewRecord runs regardless; with the check, the method returns after the delay and no second form is requested. The option governs only this automatic follow-up, so a new record the user starts by hand does not pass through the check.

The header comment would become too absolute, so it has to say that the owner can switch the follow-up off. A test should pin down that the property is true on a fresh descriptor, that one follow-up is requested after a saved new record by default, that none is requested when it is false, and that setting it to false during the delay still prevents the form. It is also worth checking that setting it back to true restores the follow-up for the next saved document.

@@ -2,8 +2,9 @@
  * A list over a storage head's Documents view that allows multiple selection, works as a picker
  * and edits rows through model forms with database row editing turned off. After a new record's
  * edit ends and its form closes, another new-record edit is opened, so documents can be entered
- * one after another. The edit-end and form-closed events share a flag that carries the saved state
- * between them.
+ * one after another. The owner of the list can switch this follow-up off when only a single document
+ * is wanted. The edit-end and form-closed events share a flag that carries the saved state between
+ * them.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,20 @@
          /// been scheduled.
          /// </summary>
          bool isRecordSaved = false;
+
+        bool opensNextNewDocument = true;
+
+        /// <summary>
+        /// Gets or sets whether another new-record edit is opened after a new document has been
+        /// saved and its form has closed. True by default, which suits entering documents one after
+        /// another. Set it to false where only a single document is wanted. The value is read at the
+        /// moment the next form would open, so it can be changed at any time.
+        /// </summary>
+        public bool OpensNextNewDocument
+        {
+            get { return opensNextNewDocument; }
+            set { opensNextNewDocument = value; }
+        }
 
         public MsStorageDocumentsUiModelListDescriptor(MsStorageHead header) 
             : base(header.Documents.View)
@@ -87,6 +102,14 @@
             // The short delay yields control so that the closing form can finish before the grid
             // starts the next new-record edit.
             await Task.Delay(100);
+
+            // Checked after the delay, so that switching the option off also stops a follow-up that
+            // is already waiting.
+            if (!opensNextNewDocument)
+            {
+                return;
+            }
+
             GridContents.PerformNewRecord();
         }
 
